The farm card lists materials per talent step only, so a player whose characters share a book has to add the amounts up by hand, and the book tooltips name materials without saying how many are needed.

The card model should offer a headed total per material, highest tier first, with each character's share, plus a crown total. Book tooltips should give the amount beside each needed material. Step tooltips should give the shared total when it exceeds the step's own amount. Everything must read as covering only the characters shown. The crown's name should become translatable. Existing constructor calls must keep working.

The card answers "what does this talent need" well and "what do I farm today" badly. Each StepVm formats its own Count into CountText and into an "Item ×Count" line in its tooltip, and nothing adds those counts together. Two talents of one character, or two characters in the same series, can ask for the same item, and the player then does the sum in their head.

The book side has the matching gap. The BookVm tooltip joins the region, the entries of b.Items and, when it is not empty, mineText. So a player who hovers a book learns which materials it gives and how many of their characters use it, but not the amount they are after. That number can be derived from the steps the model already holds, so nothing new has to be fetched.

I want the sum made once, in this view model, before the books and the rows are built, because both tooltips quote it. Working from model.Rows rather than from finished RowVm objects keeps that order simple: the steps carry Item, Count, Tier and IconPath already, and I never have to parse a formatted string back into a number. Each step probably stands for one talent's climb, so adding steps does not count anything twice.

The alternative the code suggests is to sum inside BookVm, since a book already knows its Items. I decide against it because a separate list is useful on its own, with a frame, an icon and a count, and because a step tooltip needs the same totals without going through a book. One list that both tooltips consult cannot disagree with itself.

Grouping is by item name. A NeedVm takes its icon and tier from the first step that asks for the item, and keeps one share per character, so its tooltip can say who needs what. Within a character the steps are added first, so a name is not repeated for every talent. The order is highest tier first, and since OrderByDescending is stable, items of equal tier stay in the order the card first mentions them. Steps whose count is zero or less are skipped, so no line reads "×0".

Take a concrete case. The first character has two steps for one item, with counts 6 and 4, and the second has one step for it with count 4. Under the present lines the three step tooltips say ×6, ×4 and ×4 and nothing says 14. Under the new lines Needs holds one entry with CountText "×14", whose tooltip gives ×10 for the first character and ×4 for the second.

In that same case the first step's tooltip keeps its "×6" line and gains "×14 for all characters shown" beneath it. The book's tooltip line for the item changes from the bare name to the name followed by ": 14 needed by the characters shown". If instead a single step with count 6 is the only one asking for the item, the total equals the step's own count and TotalLine returns an empty string. The existing filter on empty parts drops it, so a step without a crown keeps its present tooltip.

The awkward case is a card that leaves characters out. MoreText is filled when model.MoreRows is above zero, which means some rows are not in model.Rows and cannot be in my sums. A heading such as "needed today" would then understate the amount while sounding complete. I could switch wording on MoreRows, but one phrasing that is always true is simpler, so the heading and both formats speak of the characters shown.

Crowns need their own treatment. A step only has a Crown flag, and its tooltip prints a fixed "Crown of Insight ×1"; it gives no crown icon or tier. Forcing crowns into the list would mean inventing both, so CrownNeedText is a plain line, empty when no step needs one. With two crown steps it reads "Crown of Insight ×2" in English.

That fixed crown text is also the one part of the step tooltip written straight into the class in English. If the new total went through the localizer while the step line did not, a translated card would name the same object two ways. So the name is fetched once through L and given to both. With no translation under the new key the fallback is the same English name, and the step line reads as it does today.

The lookup from a book's item to a total compares names exactly. Both names probably come from the same catalog in the same language, though that still has to be checked. If they ever differ, ItemLine returns the bare name, which is what the tooltip shows now, so the failure is a missing number and not a wrong one. A linear search is enough for a list this short, and it avoids building a dictionary with the item name as key.

BookVm and StepVm have public constructors, so I make the new parameters optional and put them last. A book made without item lines falls back to b.Items, and a step made without the extra texts shows no total line and the English crown name. Callers such as TodayCardViewModel read Books, Rows, MoreText and BooksLabel from this class, and those members keep their names and types.

The tooltips can show the new amounts without further work wherever they are already bound. The list, its heading and the crown line need a place in the card's markup before a player sees them, and that is separate work. HasNeeds and HasCrownNeed follow the pattern of HasMore, so the markup can collapse an empty section. The new texts also need entries in the language files; until then the English fallbacks appear.

A test should pin the 6, 4 and 4 case: one entry, a total of 14, shares of 10 and 4 in card order. It should check that a higher tier sorts first, that an item nobody needs stays a bare name in the book tooltip, that a step which is alone in using its item gets no total line, and that two crown steps give ×2 while none gives an empty text. Building a BookVm with two arguments should still give the region, the item names and the count of characters.

@@ -3,8 +3,10 @@
  * models, all computed once in the constructor. Every string goes through the localizer L, which
  * takes a key and an English fallback. The constructor picks a Polish or US English culture, then
  * builds the weekday header, the reset countdown, a Monday-first week strip, the same-books line,
- * a daily tip, the book and row lists and the player-state message. Tier brushes are built once as
- * frozen gradients and shared by every card; steps and books reach them through TierBrush.
+ * a daily tip, the material totals, the book and row lists and the player-state message. The totals
+ * add up the steps of the shown rows per item, and the book and step tooltips quote them. Tier
+ * brushes are built once as frozen gradients and shared by every card; steps, books and totals
+ * reach them through TierBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace GI_Subtitles.Views
 {
     /// <summary>The card's design in one place: tier frames and the presented model — rows,
-    /// ×N counts, weekday, the same-books-return line, tips and player-state text.</summary>
+    /// ×N counts, material totals, weekday, the same-books-return line, tips and player-state
+    /// text.</summary>
     public sealed class FarmCardViewModel
     {
         public sealed record WeekCell(string Letter, bool IsToday, bool IsSame);
@@ -47,14 +50,18 @@
         {
             /// <summary>
             /// mineText is empty when the player owns none of the book's characters, and then the
-            /// tooltip lists only the region and the item names, one per line.
+            /// tooltip lists only the region and the items, one per line. itemLines holds the
+            /// items as the tooltip shows them, with the needed amounts; without it the plain
+            /// item names are used.
             /// </summary>
-            public BookVm(FarmBook b, string mineText)
+            public BookVm(FarmBook b, string mineText, IEnumerable<string> itemLines = null)
             {
                 Book = b;
                 MineText = mineText;
                 // The tooltip names the region, the materials and the player's count.
-                Tooltip = string.Join("\n", new[] { b.Region }.Concat(b.Items).Concat(mineText.Length > 0 ? new[] { mineText } : Array.Empty<string>()));
+                Tooltip = string.Join("\n", new[] { b.Region }
+                    .Concat(itemLines ?? b.Items)
+                    .Concat(mineText.Length > 0 ? new[] { mineText } : Array.Empty<string>()));
             }
 
             public FarmBook Book { get; }
@@ -91,17 +98,30 @@
 
         public sealed class StepVm
         {
-            public StepVm(FarmStep s, string talentName, string inGame, string topText)
+            /// <summary>
+            /// totalText is the item's total over all shown characters, or empty when this step
+            /// is the only one that needs the item.
+            /// </summary>
+            public StepVm(FarmStep s, string talentName, string inGame, string topText,
+                string totalText = "", string crownName = "Crown of Insight")
             {
                 Step = s;
                 Levels = $"{s.Level} → {s.Target}";
                 // A bonus of zero or less gives an empty text, which turns HasBonus off.
                 BonusText = s.Bonus > 0 ? "+" + s.Bonus.ToString(CultureInfo.InvariantCulture) : "";
                 CountText = "×" + s.Count.ToString(CultureInfo.InvariantCulture);
-                // Empty parts are dropped, so the top hint, the in-game line and the crown line
-                // appear only when they apply; a non-top step with no bonus and no crown shows
-                // just the talent name and "Item ×Count".
-                Tooltip = string.Join("\n", new[] { talentName, s.IsTop ? topText : "", inGame, $"{s.Item} ×{s.Count}", s.Crown ? "Crown of Insight ×1" : "" }.Where(x => x.Length > 0));
+                // Empty parts are dropped, so the top hint, the in-game line, the total and the
+                // crown line appear only when they apply; a non-top step with no bonus, no shared
+                // item and no crown shows just the talent name and "Item ×Count".
+                Tooltip = string.Join("\n", new[]
+                {
+                    talentName,
+                    s.IsTop ? topText : "",
+                    inGame,
+                    $"{s.Item} ×{s.Count}",
+                    totalText,
+                    s.Crown ? $"{crownName} ×1" : "",
+                }.Where(x => x.Length > 0));
             }
 
             public FarmStep Step { get; }
@@ -114,6 +134,34 @@
             public bool Crown => Step.Crown;
             public string IconPath => Step.IconPath;
             public Brush Frame => TierBrush(Step.Tier);
+            public string Tooltip { get; }
+        }
+
+        /// <summary>One material added up over all characters shown on the card.</summary>
+        public sealed class NeedVm
+        {
+            /// <summary>
+            /// The first step that asks for the item lends its name, icon and tier. shares has
+            /// one entry per character in card order, and their sum is the total.
+            /// </summary>
+            public NeedVm(FarmStep first, IReadOnlyList<(string Name, int Count)> shares)
+            {
+                Item = first.Item;
+                IconPath = first.IconPath;
+                Tier = first.Tier;
+                Count = shares.Sum(s => s.Count);
+                CountText = "×" + Count.ToString(CultureInfo.InvariantCulture);
+                // The total comes first, then who needs how many.
+                Tooltip = string.Join("\n", new[] { $"{Item} {CountText}" }
+                    .Concat(shares.Select(s => $"{s.Name} ×{s.Count}")));
+            }
+
+            public string Item { get; }
+            public string IconPath { get; }
+            public int Tier { get; }
+            public int Count { get; }
+            public string CountText { get; }
+            public Brush Frame => TierBrush(Tier);
             public string Tooltip { get; }
         }
 
@@ -129,6 +177,18 @@
         public bool IsSunday => Model.IsSunday;
         public bool HasRows => Rows.Count > 0;
         public IReadOnlyList<RowVm> Rows { get; }
+        public string NeedsLabel { get; }
+        public bool HasNeeds => Needs.Count > 0;
+
+        /// <summary>
+        /// Totals per material, highest tier first. Characters counted in MoreText are not on the
+        /// card, so their materials are not in these sums.
+        /// </summary>
+        public IReadOnlyList<NeedVm> Needs { get; }
+
+        /// <summary>Empty when no shown step needs a crown.</summary>
+        public string CrownNeedText { get; }
+        public bool HasCrownNeed => CrownNeedText.Length > 0;
         public string MoreText { get; }
         public bool HasMore => MoreText.Length > 0;
         public string PlayerMessage { get; }
@@ -173,8 +233,19 @@
             // untranslated key gives an empty tip.
             Tip = L($"FarmCard_Tip_{TipIndex(model)}", "");
             BooksLabel = model.IsSunday ? L("FarmCard_BooksMine", "Your books today") : L("FarmCard_Books", "Today's books");
-            Books = model.Books.Select(b => new BookVm(b, b.Mine > 0
-                ? string.Format(culture, L("FarmCard_Mine_Format", "Your characters: {0}"), b.Mine) : "")).ToList();
+            // The totals come before the books and rows, whose tooltips quote them. Every text
+            // speaks of the characters shown, because rows left out of the card are not summed.
+            Needs = AddUp(model.Rows);
+            NeedsLabel = L("FarmCard_Needs", "Needed by the characters shown");
+            string needFormat = L("FarmCard_Need_Format", "{0}: {1} needed by the characters shown");
+            string totalFormat = L("FarmCard_Total_Format", "×{0} for all characters shown");
+            // Crowns have no icon or tier of their own in a step, so they get a plain line.
+            string crownName = L("FarmCard_Crown", "Crown of Insight");
+            int crowns = model.Rows.Sum(r => r.Steps.Count(s => s.Crown));
+            CrownNeedText = crowns > 0 ? $"{crownName} ×{crowns}" : "";
+            Books = model.Books.Select(b => new BookVm(b,
+                b.Mine > 0 ? string.Format(culture, L("FarmCard_Mine_Format", "Your characters: {0}"), b.Mine) : "",
+                b.Items.Select(item => ItemLine(item, Needs, needFormat, culture)))).ToList();
             // These formats are fetched once and reused for every row and step.
             string levelFormat = L("FarmCard_Level_Format", "Lv. {0}");
             string inGame = L("FarmCard_InGame_Format", "In game {0} → {1}");
@@ -183,7 +254,9 @@
                 r.Steps.Select(s => new StepVm(s,
                     L("FarmCard_Talent_" + s.Kind, s.Kind),
                     s.Bonus > 0 ? string.Format(culture, inGame, s.Level + s.Bonus, s.Target + s.Bonus) : "",
-                    L("FarmCard_Top", "Level this one first"))).ToList())).ToList();
+                    L("FarmCard_Top", "Level this one first"),
+                    TotalLine(s, Needs, totalFormat, culture),
+                    crownName)).ToList())).ToList();
             // Empty when no rows were left out, which hides the line through HasMore.
             MoreText = model.MoreRows > 0
                 ? string.Format(culture, L("FarmCard_More_Format", "+{0} more on the full list"), model.MoreRows) : "";
@@ -208,6 +281,24 @@
         public static int Twin(int weekday) => weekday == 0 ? -1 : weekday <= 3 ? weekday + 3 : weekday - 3;
 
         /// <summary>
+        /// Sums the steps per item, and within an item per character. Two steps of 6 and 4 for one
+        /// character and one of 4 for another give a total of 14 with shares of 10 and 4. Items of
+        /// the same tier keep the order in which the card first mentions them.
+        /// </summary>
+        private static IReadOnlyList<NeedVm> AddUp(IEnumerable<FarmRow> rows)
+            => rows
+                .SelectMany(r => r.Steps, (r, s) => (Row: r, Step: s))
+                .Where(x => x.Step.Count > 0)
+                .GroupBy(x => x.Step.Item)
+                .Select(item => new NeedVm(
+                    item.First().Step,
+                    item.GroupBy(x => x.Row)
+                        .Select(c => (Name: c.Key.Name, Count: c.Sum(x => x.Step.Count)))
+                        .ToList()))
+                .OrderByDescending(n => n.Tier)
+                .ToList();
+
+        /// <summary>
         /// Counts whole UTC days since the Unix epoch at the reset moment and maps them to 1 to 4.
         /// A reset at 172800 s is day 2, which gives tip 3.
         /// </summary>
@@ -223,6 +314,30 @@
                 ? string.Format(culture, L("FarmCard_Hours_Format", "{0} h"), (int)Math.Floor(t.TotalHours))
                 : string.Format(culture, L("FarmCard_Minutes_Format", "{0} min"), Math.Max(1, (int)Math.Ceiling(t.TotalMinutes)));
 
+        /// <summary>The item's total, or 0 when no shown character needs it.</summary>
+        private static int NeedOf(string item, IReadOnlyList<NeedVm> needs)
+            => needs.FirstOrDefault(n => n.Item == item)?.Count ?? 0;
+
+        /// <summary>
+        /// A book's item as its tooltip shows it: with the needed amount, or the bare name when
+        /// nobody on the card needs it.
+        /// </summary>
+        private static string ItemLine(string item, IReadOnlyList<NeedVm> needs, string format, CultureInfo culture)
+        {
+            int need = NeedOf(item, needs);
+            return need > 0 ? string.Format(culture, format, item, need) : item;
+        }
+
+        /// <summary>
+        /// Empty when the total is no more than the step's own count, since the line would only
+        /// repeat it.
+        /// </summary>
+        private static string TotalLine(FarmStep s, IReadOnlyList<NeedVm> needs, string format, CultureInfo culture)
+        {
+            int total = NeedOf(s.Item, needs);
+            return total > s.Count ? string.Format(culture, format, total) : "";
+        }
+
         /// <summary>
         /// The 90-degree angle runs the gradient from top to bottom. Freezing makes the brush
         /// read-only, so the static array can be shared across cards and threads.
